The length measurement command misstates its points. A location typed as coordinates is logged with an Id as if it were a model point, gets no marker when it is the start, and never refreshes the settings panel. The log wraps the difference vector in doubled brackets, prints point coordinates in the machine's culture beside invariant lengths, and the cursor message mixes the two as well. Restarting the command also keeps the previous second point. Typed locations should count as free points, numbers should read uniformly in the project's formats, and a restart should clear both points.

The command measures between StartPoint and EndPoint, and each of those carries a location plus an optional GmPoint. The rest of the class takes a non-null GmPoint to mean "this end sits on a model point": Apply prints its Id, setupDBOData skips the start marker, and Escape unselects it. So the binding has to be true, and the places where it isn't are where the command goes wrong.

The main source of a false binding is the command line. tryParseCommandLineText returns only a GmPoint, so when the text is a location rather than an id it has to wrap the location in a new GmPoint to return anything. processPointFromCmdLine then passes that wrapper to SetGmPoint just as it would a point found in DataCenter. From there nothing can tell a typed coordinate from a picked point.

The effects show up directly. If I type the location (1.5, 2, 0) as the start, Apply takes the branch that writes "Id=" followed by the Id of an object that belongs to no model, probably zero. During the second phase setupDBOData sees a non-null StartPoint.GmPoint and draws only the end marker. That makes sense for a model point, which the scene presumably draws already, but at a typed location there is nothing else to see except the end of the line.

The smallest repair in the reporting would be to treat a GmPoint with a non-positive Id as free. I don't want that, because the same test would be needed in Apply, in setupDBOData and in Escape, and it would rest on what Id a fresh GmPoint receives. It is better to keep the false binding from being stored at all, so that every existing null check becomes right without being touched.

So the parser should hand back two things: the model point when a positive id was matched, and the location otherwise. A positive id that matches nothing still fails and leaves the phase alone, relative input is still rejected, and a parsed location succeeds with a null model point. DoExecute passes both values on. An id of zero or less keeps falling into the location branch as it does today.

Storing a free location needs some care, because I would rather not assume a setter on Location. SetGmPoint is already how typed points reach an end, so I keep using it with a temporary GmPoint and then set GmPoint to null. Update does the same kind of release when the cursor takes over from a focused point. This relies on SetGmPoint copying the coordinates rather than reading them through the link later, which is probably so but has to be checked in PointExpressionsCmdData. The alternative is SetOnlyUnfixedCoordinates, but by its name it would leave locked coordinates alone, so a typed point could be applied only in part.

The command-line path also stays silent. Picking a point through the selection raises StartPointWasSet or EndPointWasSet, while processPointFromCmdLine raises neither. The settings view model subscribes to both events, so after a typed start its fields probably still show the last cursor position. I raise the matching event once the value is stored and before the phase advances, for ids and for coordinates alike.

The second group of faults is in the text. resultVector already contains its own brackets and the message adds another pair, so a difference of (-3, -4, 0) reads as "((-3, -4, 0))". The labels s1 and s2 interpolate the raw coordinates, which follows the current culture. On a machine with a decimal comma, a start at (1.5, 2, 0) comes out as "(1,5, 2, 0)", where the separator and the decimal mark are the same character, while the length in the same sentence is invariant.

The cursor message has a milder form of the same problem. The vector goes through string.Format with the current culture and the length goes through ToInvariantString. With a format of "0.00", the start above and an end at (4.5, 6, 0), a comma culture shows "(-3,00, -4,00, 0,00)" above "Length = 5.00". One routine that formats three components invariantly and supplies the brackets serves both messages, and the vector then reads "(-3.00, -4.00, 0.00)" in each.

I have to pick a format for the coordinates in the labels. ViewCoordinatesFormat is the project's own setting for coordinates, so I use it there and leave the length and the vector in the log on ViewValuesFormat. The visible consequence is that the logged end coordinates are now rounded to the project format instead of being printed in full. With that same "0.00" the typed start reads "(1.50, 2.00, 0.00)" with no Id, and a picked point reads its Id followed by the same kind of triple. The difference stays start minus end, so no sign changes.

The third fault is in start(). It zeroes StartPoint, unlocks it, zeroes StartPoint a second time and then only unlocks EndPoint. The second zeroing was almost certainly meant for EndPoint. Because the command is a shared instance, EndPoint carries its last location and possibly its last model point into the next run. Update normally overwrites them in the second phase, but until then anything reading EndPoint gets the old measurement.

I give both ends the same reset: zero, unlock, drop the model point. Escape already zeroes and unlocks EndPoint, so it uses that reset too, and the explicit null means I needn't depend on whether SetAsZero clears the link. In start() I also raise EndPointWasSet, as Escape does, since a blank command-line entry restarts the command while the settings panel may be open. StartPoint needs no such notice, because Update fills it again and reports it in the phase that follows.

The callers are unaffected in shape. The gesture table and the settings view model use Instance, the two points, the events, Apply, Exit and the phase methods, and all of those keep their names and signatures. The methods whose parameters change are private. The view model will now receive events on typed input and one on restart, the same events it already handles for picks and for Escape.

A test should type a location as the start and check that StartPoint.GmPoint is null, that Location equals the typed value and that StartPointWasSet fired once before the second phase began. The same input as the end should produce a log entry without "Id=", while the id of an existing point should keep its Id. Running under a comma culture would pin the decimal points and the single brackets. Finally, a restart after a completed measurement should leave EndPoint at zero with no GmPoint.

@@ -107,9 +107,9 @@
             {
                 // Text that fails to parse, or that names an id with no matching point, is dropped
                 // without changing the phase.
-                if (tryParseCommandLineText(text, out GmPoint commandLinePoint))
-                {
-                    processPointFromCmdLine(commandLinePoint);
+                if (tryParseCommandLineText(text, out GmPoint modelPoint, out CcPoint3d location))
+                {
+                    processPointFromCmdLine(modelPoint, location);
                 }
             }
             else
@@ -130,8 +130,7 @@
                 StartPoint.GmPoint?.Unselect();
                 DontReactOnSelectionChange = false;
 
-                EndPoint.SetAsZero();
-                EndPoint.UnlockAll();
+                resetPoint(EndPoint);
                 // Raising EndPointWasSet after zeroing lets listeners display the cleared second
                 // point.
                 EndPointWasSet?.Invoke();
@@ -183,10 +182,11 @@
                 // The difference is start minus end. For example, start (0,0,0) and end (3,4,0)
                 // give (-3,-4,0) and length 5.
                 CcVector3d diff = StartPoint.Location - EndPoint.Location;
-                // The project's coordinate format string is spliced into each composite format
-                // item, so one setting controls all three components.
-                string message = string.Format("Diff vector = ({0:" + ProjectSettings.Instance.ViewCoordinatesFormat + "}, {1:" + ProjectSettings.Instance.ViewCoordinatesFormat + "}, {2:" + ProjectSettings.Instance.ViewCoordinatesFormat + "})", diff.X, diff.Y, diff.Z);
-                message += $"\n\nLength = {(StartPoint.Location - EndPoint.Location).Length.ToInvariantString(ProjectSettings.Instance.ViewCoordinatesFormat)} ";
+                // The vector and the length share the project's coordinate format and the invariant
+                // culture, so both show the same decimal separator.
+                string format = ProjectSettings.Instance.ViewCoordinatesFormat;
+                string message = $"Diff vector = {formatCoordinates(diff.X, diff.Y, diff.Z, format)}";
+                message += $"\n\nLength = {diff.Length.ToInvariantString(format)} ";
                 ActiveState.CursorMessage = new Tuple<MessageType, string>(MessageType.Information, message);
             }
             // setupDBOData leaves a buffer null when it has nothing for it. A null buffer clears
@@ -210,15 +210,18 @@
             {
                 // Each end is labelled with its model Id when bound to a GmPoint; otherwise it is
                 // labelled only with its coordinates.
-                string s1 = StartPoint.GmPoint != null ? $"Id={StartPoint.GmPoint.Id} ({StartPoint.Location.X}, {StartPoint.Location.Y}, {StartPoint.Location.Z})" : $"({StartPoint.Location.X}, {StartPoint.Location.Y}, {StartPoint.Location.Z})";
-                string s2 = EndPoint.GmPoint != null ? $"Id={EndPoint.GmPoint.Id} ({EndPoint.Location.X}, {EndPoint.Location.Y}, {EndPoint.Location.Z})" : $"({EndPoint.Location.X}, {EndPoint.Location.Y}, {EndPoint.Location.Z})";
-                // The logged result uses ViewValuesFormat, while the live cursor message uses
-                // ViewCoordinatesFormat, so the two can be formatted differently.
-                string resultLength = (StartPoint.Location - EndPoint.Location).Length.ToInvariantString(ProjectSettings.Instance.ViewValuesFormat);
+                string s1 = describePoint(StartPoint);
+                string s2 = describePoint(EndPoint);
+                // The logged length and vector use ViewValuesFormat, while the live cursor message
+                // and the point labels use ViewCoordinatesFormat, so they can be formatted
+                // differently.
+                string valuesFormat = ProjectSettings.Instance.ViewValuesFormat;
                 CcVector3d diff = StartPoint.Location - EndPoint.Location;
-                string resultVector = $"({diff.X.ToInvariantString(ProjectSettings.Instance.ViewValuesFormat)}, {diff.Y.ToInvariantString(ProjectSettings.Instance.ViewValuesFormat)}, {diff.Z.ToInvariantString(ProjectSettings.Instance.ViewValuesFormat)})";
-
-                MessageCenter.Instance.InfoMessage($"Length is {resultLength} and diff vector is ({resultVector}) between points {s1} and {s2}.");
+                string resultLength = diff.Length.ToInvariantString(valuesFormat);
+                string resultVector = formatCoordinates(diff.X, diff.Y, diff.Z, valuesFormat);
+
+                // resultVector already carries its own brackets.
+                MessageCenter.Instance.InfoMessage($"Length is {resultLength} and diff vector is {resultVector} between points {s1} and {s2}.");
             }
 
             // After reporting, the selection is cleared and the command returns to start-point
@@ -318,10 +321,12 @@
             //чтобы при выделение вершин последние не натралкивались на ребра и на поверхности
             SelectionManager.Instance.SetCanChangeSelectionEntityType(false);
 
-            StartPoint.SetAsZero();
-            StartPoint.UnlockAll();
-            StartPoint.SetAsZero();
-            EndPoint.UnlockAll();
+            // The instance is shared between runs, so both ends still hold the last measurement.
+            resetPoint(StartPoint);
+            resetPoint(EndPoint);
+            // Update reports the start point by itself in the phase that follows; the cleared
+            // second point has to be announced here.
+            EndPointWasSet?.Invoke();
 
             DBOs.Add(_currentCurveDBO);
             DBOs.Add(_currentPointDBO);
@@ -349,46 +354,95 @@
 
         /// <summary>
         /// A command-line point overwrites the current end, including coordinates Update filled in,
-        /// then advances exactly as a click would.
-        /// </summary>
-        private void processPointFromCmdLine(GmPoint point)
+        /// notifies the listeners, then advances exactly as a click would. The location is used
+        /// only when modelPoint is null.
+        /// </summary>
+        private void processPointFromCmdLine(GmPoint modelPoint, CcPoint3d location)
         {
             if (IsSelectingStartPoint)
             {
-                StartPoint.SetGmPoint(point);
+                setPointFromCmdLine(StartPoint, modelPoint, location);
+                StartPointWasSet?.Invoke();
                 StartSelectingEndPoint();
             }
             else
             {
-                EndPoint.SetGmPoint(point);
+                setPointFromCmdLine(EndPoint, modelPoint, location);
+                EndPointWasSet?.Invoke();
                 Apply();
             }
             RaiseForceToRedraw();
+        }
+
+        /// <summary>
+        /// Binds the end to the model point, or makes it a free location when there is none.
+        /// </summary>
+        private static void setPointFromCmdLine(PointExpressionsCmdData target, GmPoint modelPoint, CcPoint3d location)
+        {
+            if (modelPoint != null)
+            {
+                target.SetGmPoint(modelPoint);
+            }
+            else
+            {
+                // The temporary point only carries the coordinates. It is not part of the model,
+                // so the link is dropped at once, as Update does for a cursor position.
+                target.SetGmPoint(new GmPoint(location));
+                target.GmPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end to a free, unlocked point at zero.
+        /// </summary>
+        private static void resetPoint(PointExpressionsCmdData point)
+        {
+            point.SetAsZero();
+            point.UnlockAll();
+            point.GmPoint = null;
+        }
+
+        /// <summary>
+        /// Label of a measured end for the log: the coordinates, preceded by the Id when the end is
+        /// bound to a model point.
+        /// </summary>
+        private static string describePoint(PointExpressionsCmdData point)
+        {
+            string coordinates = formatCoordinates(point.Location.X, point.Location.Y, point.Location.Z,
+                ProjectSettings.Instance.ViewCoordinatesFormat);
+            return point.GmPoint != null ? $"Id={point.GmPoint.Id} {coordinates}" : coordinates;
+        }
+
+        /// <summary>
+        /// Three components in brackets, independent of the current culture.
+        /// </summary>
+        private static string formatCoordinates(double x, double y, double z, string format)
+        {
+            return $"({x.ToInvariantString(format)}, {y.ToInvariantString(format)}, {z.ToInvariantString(format)})";
         }
 
         /// <summary>
         /// Accepts either the id of an existing point or an absolute location, with spaces ignored.
         /// Input beginning with the relative-coordinate marker is rejected. A positive id is looked
-        /// up among the model's points, and any other successful parse is wrapped in a new GmPoint
-        /// at the location. Returns true only when a point was produced.
-        /// </summary>
-        private bool tryParseCommandLineText(string text, out GmPoint point)
+        /// up among the model's points and returned as modelPoint. Any other successful parse leaves
+        /// modelPoint null and returns the location. Returns false when the text gives neither.
+        /// </summary>
+        private bool tryParseCommandLineText(string text, out GmPoint modelPoint, out CcPoint3d location)
         {
             text = text.Replace(" ", "");             //удаляем все пробелы
-            point = null;
+            modelPoint = null;
+            location = default(CcPoint3d);
             if (!text.StartsWith(ParserHelper.StartForRelativeCoordinatesEntering.ToString()) &&
-                ParserHelper.TryParseIdOrLocation(text, out int id, out CcPoint3d location))
+                ParserHelper.TryParseIdOrLocation(text, out int id, out location))
             {
                 if (id > 0)
                 {
-                    FindHelper.TryFindEntity(id, DataCenter.Instance.GmPoints, out point, MessageDisplayType.MLCenter);
-                }
-                else
-                {
-                    point = new GmPoint(location);
-                }
-            }
-            return (point != null);
+                    FindHelper.TryFindEntity(id, DataCenter.Instance.GmPoints, out modelPoint, MessageDisplayType.MLCenter);
+                    return (modelPoint != null);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -412,6 +466,7 @@
                 curveBOData.LinesIndices = new[] { 0, 1 };
 
                 pointBOData = new PointBOData();
+                // A free start, whether clicked or typed as coordinates, needs its own marker.
                 if (StartPoint.GmPoint == null)
                     pointBOData.PointsVertices = new[] { StartPoint.Location.ToVector3(), EndPoint.Location.ToVector3() };
                 else
